Recalculation groups are recorded per start time. When a second group arrives with a start time already held but a later end time, that later end is dropped, so the tail of the requested period never belongs to the stored group and can be left uncalculated. Groups built from paired start and end lists do not follow the one-entry-per-start rule at all and keep repeats. We want one entry per start time however the groups are supplied, reaching the latest end requested, still fully built if any request needs that, in first-seen order.

The `Add` method looks for an existing entry with the same `StartTime`, and when it finds one it passes on only the `BuildCyclesOnly` value. The end time of the incoming group is never compared or kept. The comment in that branch justifies the merge by saying the start and end time are the same, but the search checks the start alone, so nothing backs up that assumption. The summary above the method even admits that the end is discarded.

The consequence is easy to trace. Take an empty list and add start 100, end 200, cycles-only true, then start 100, end 300, cycles-only false. Today the second call finds the first entry, lowers the flag and leaves the end at 200. The list holds 100 to 200, fully built, and the stretch from 200 to 300 is gone without any sign. With the new behaviour the same two calls leave one entry, 100 to 300, fully built.

This matters because the end time is what the calculation works from. The calculation code uses the start and end of each time range to check frequencies, to remove old records and to fetch the data objects. A group that stops too early therefore probably leaves stale or missing results for the rest of the period, and nothing in `Add` signals that it happened.

The constructor that takes two lists has the opposite weakness. It appends one entry per index and never checks for a repeated start. With starts 100, 100, 300 and ends 150, 200, 400 it produces three entries, two of which begin at 100. A later `Add` for 100 would then reach only the first of them, since `Find` returns the first match. Under the new rule those inputs give two entries, 100 to 200 and 300 to 400. I want both ways of filling the list to obey the same rule, otherwise the meaning of an entry depends on how it got there.

I considered treating start and end together as the key, so that groups with different ends stay separate. That keeps every end time, but it yields overlapping groups which would process the shared part twice, and it loses the existing idea that a start requested in both modes is built once, in full. I also considered cutting the longer request at the shorter end and keeping each part in its own mode. That introduces a group start nobody asked for, and I would have to check that every calculation tolerates such a boundary. Keeping the later end is simpler and never covers less than was requested.

The price is some extra work in one case. If 100 to 200 is requested in full and 100 to 300 for cycles only, the result is 100 to 300 in full, so the last part gets more than it strictly needs. I accept that, because the present code already resolves a mixed request toward full building, and building too much is safer than building too little. Likewise, an extended entry can overlap another one that starts inside it. I do not try to join groups with different starts; that is a separate question.

The merging rule belongs on `StartEndTimeData`, next to the flag it already guards. `Merge` moves the end only when the other end is strictly greater, then assigns `BuildCyclesOnly` through the existing setter, whose AND ensures the flag can fall but never rise. I make it internal, since only the list needs it, and its summary states that both sides must share a start time. Adding the same instance twice is harmless, as its end is not greater than itself and its flag is ANDed with its own value.

For lookups I keep the linear `Find` in `Add`. A permanent dictionary is tempting, but the `List` property hands out the real list, and anyone changing it directly would leave such an index out of step. Inside the constructor the situation differs: the list has just been created and nobody else holds it, so a local dictionary is safe. It also avoids a full search for every start, which would make a long input quadratic.

Several things must hold still. The entry stays at the position of the first request, because merging never moves anything. The loop still runs over `startTimeList.Count` and reads `endTimeList[i]`, so a shorter end list fails as before, and extra ends remain ignored. Entries from the paired lists still start as fully built. What does change for callers is that the constructed list may be shorter than the start list when starts repeat, and that an entry already handed to `Add` may have its end moved later. The comments need to say so.

Tests should pin down the later end winning in both arrival orders, an equal or earlier end leaving the entry alone, and two cycles-only requests with different ends staying cycles-only while the end grows. A mixed pair should come out fully built in either order. For the paired lists, the three-entry example above should give exactly two entries in order, and input without repeats should still give one entry per index.

@@ -15,8 +15,8 @@
 namespace FENROBEX.Server.Managers.HistoryCalc
 {
     /// <summary>
-    /// Holds one recalculation group's start and end time. The cycles-only flag can be lowered
-    /// after construction but never raised again.
+    /// Holds one recalculation group's start and end time. After construction the end time can
+    /// only move later, and the cycles-only flag can be lowered but never raised again.
     /// </summary>
     public class StartEndTimeData
     {
@@ -37,8 +37,27 @@
         /// true &amp; false gives false, and false &amp; true gives false.
         /// </summary>
         public bool BuildCyclesOnly { get { return _buildCyclesOnly; } set { _buildCyclesOnly &= value; } }
+
+        /// <summary>
+        /// Takes another request for the same start time into this one. The later end time wins,
+        /// and the group stays cycles-only only if both requests are. The caller makes sure that
+        /// the start times are equal.
+        /// </summary>
+        internal void Merge(StartEndTimeData other)
+        {
+            if (other._endTime > _endTime)
+            {
+                _endTime = other._endTime;
+            }
+            BuildCyclesOnly = other.BuildCyclesOnly;
+        }
     }
 
+    /// <summary>
+    /// Recalculation groups in the order they were first requested. Filled through the
+    /// constructor or Add, it holds one entry per start time, which runs to the latest end time
+    /// requested for that start.
+    /// </summary>
     public class StartEndTimeDataList
     {
         private List<StartEndTimeData> _list;
@@ -50,15 +69,30 @@
         /// <summary>
         /// Pairs the two lists index by index. endTimeList must have at least as many entries as
         /// startTimeList or indexing throws. Every entry starts with full building, not
-        /// cycles-only.
+        /// cycles-only. A repeated start time is merged into its first entry, so the result can
+        /// be shorter than startTimeList.
         /// </summary>
         public StartEndTimeDataList(List<long> startTimeList, List<long> endTimeList)
         {
             _list = new List<StartEndTimeData>();
 
+            // Nobody else holds the list yet, so a local lookup cannot get out of step with it.
+            // It spares the linear search that Add makes for every entry.
+            var byStartTime = new Dictionary<long, StartEndTimeData>();
+
             for (int i = 0; i < startTimeList.Count; i++)
             {
-                _list.Add(new StartEndTimeData(startTimeList[i], endTimeList[i], false));
+                var startEndData = new StartEndTimeData(startTimeList[i], endTimeList[i], false);
+                StartEndTimeData found;
+                if (byStartTime.TryGetValue(startEndData.StartTime, out found))
+                {
+                    found.Merge(startEndData);
+                }
+                else
+                {
+                    byStartTime.Add(startEndData.StartTime, startEndData);
+                    _list.Add(startEndData);
+                }
             }
         }
 
@@ -66,18 +100,20 @@
 
         /// <summary>
         /// Deduplicates on start time alone. An entry with the same start but a different end is
-        /// merged into the existing entry, and its end time is discarded.
+        /// merged into the existing entry, which keeps its place in the list and then runs to the
+        /// later of the two end times.
         /// </summary>
         public void Add(StartEndTimeData startEndData)
         {
-            // we may have duplication of the same start and end. we need to make sure this is the same data
+            // The same start may be requested more than once, with the same end or another one.
+            // List hands out the list itself, so search it here instead of keeping an index.
             var found = _list.Find(x=> x.StartTime == startEndData.StartTime);
             // Merging can only turn cycles-only off, because of the AND in the setter. A group
             // requested in both modes is therefore fully built.
             if(found != null)
             {
-                // found. we take the result as false since we need all op the kinds to be build as the start and end time are the same
-                found.BuildCyclesOnly = startEndData.BuildCyclesOnly;
+                // found. one entry has to cover both requests, in time range and in what is built
+                found.Merge(startEndData);
             }
             else
             {
